The object-interaction window always comes up with both the selection tab and the manipulation tab, in that order. A scene that wants only one of them, or manipulation first, has no way to say so. Let whoever builds the window choose the tabs and their order. Making no choice must still give today's window. A window without the selection tab should leave the selection panel untouched, and a mode with no tab should fail clearly.

Build walks an array written inside its own foreach: Selection with SelectionPanelMediator, then Manipulation with ManipulationPanelMediator. Each pair becomes an ObjectInteractionPanelModeContainer, and its mediator is fetched through sceneComponent. As the pairs are fixed there and Build takes only sceneComponent, a scene that needs just one tab still has to supply both mediators, and the tab order cannot be changed from outside.

I want the choice to be a list of modes rather than a pair of booleans. The mode is already what identifies a tab here, and a list carries the order as well, which booleans cannot. Taking the pairs themselves from the caller would be more open, but each caller would then have to know which mediator belongs to which mode, and that knowledge belongs in this class. So the pairs move into a static table, KnownTabs, and a small lookup, TabOf, turns a mode into its pair. Making the argument a params array means the start-up code's call, Build(sceneComponent), compiles as it stands.

With that call, modes is an empty array, so the loop runs over KnownTabs itself: Selection first, then Manipulation, exactly the pairs it runs over now. With Build(sceneComponent, ObjectInteractionMode.Manipulation) the loop makes a single tab and asks sceneComponent only for ManipulationPanelMediator there. Today that second call does not compile at all. Passing Manipulation and then Selection gives both tabs in the reversed order.

The tab loop is not the only part that depends on the selection panel. After the window prefab is registered, Build fetches SelectionPanelMediator again to reach the panel prefab, turns off localisation on the suggestion threshold toggle, gives the circular toggles their step buttons and puts a CalriNiaAction on the selection-and-manipulation toggle. If that still ran for a manipulation-only window, the caller would have to provide the very mediator it chose to leave out. I therefore return before that stretch when no chosen tab is Selection. Everything after that point concerns the selection panel, so a plain return is enough and the lines below can stay as they are. Whether another part of the program relies on that panel being prepared even when its tab is absent still has to be checked, though it only matters to callers who make use of the new choice.

A mode without an entry in KnownTabs must not vanish quietly, because the caller would get a window missing a tab it asked for. TabOf throws an ArgumentException naming the mode. The modes are resolved before the first container is made, so such a call fails before any scene component is fetched. A mode given twice yields two tabs; I take the caller's list literally rather than guess at what was meant.

A test should pin down that no modes gives Selection then Manipulation, that a reversed list gives reversed containers, that Manipulation alone never requests SelectionPanelMediator, and that a mode outside the table throws before sceneComponent is called. The class summary also needs a sentence on the choice, since it describes the two panels as though they were always there.

@@ -11,14 +11,25 @@
     /// <summary>
     /// The object-interaction window's tabs as its inspector holds them: the selection and manipulation panels, which the window
     /// hands the scene's undo/redo mediator (their selection and manipulation steps are logged through it), with their header tabs;
-    /// the selection panel's toggles (their step buttons) as its art holds them.
+    /// the selection panel's toggles (their step buttons) as its art holds them. A scene may ask for only some of the tabs, or for
+    /// another order.
     /// </summary>
     public static class ObjectInteractionWindow
     {
-        public static void Build(Func<Type, Component> sceneComponent)
+        /// <summary>The tabs the window can hold, each with its panel's mediator, in the order they take when none are chosen.</summary>
+        private static readonly (ObjectInteractionMode Mode, Type Panel)[] KnownTabs =
         {
+            (ObjectInteractionMode.Selection, typeof(SelectionPanelMediator)),
+            (ObjectInteractionMode.Manipulation, typeof(ManipulationPanelMediator)),
+        };
+
+        /// <param name="sceneComponent">Gives the scene's component of a type.</param>
+        /// <param name="modes">The tabs to build, in their order; without any, all of them.</param>
+        public static void Build(Func<Type, Component> sceneComponent, params ObjectInteractionMode[] modes)
+        {
+            var chosen = modes.Length == 0 ? KnownTabs : Array.ConvertAll(modes, TabOf);
             var tabs = new List<ObjectInteractionPanelModeContainer>();
-            foreach (var (mode, panel) in new[] { (ObjectInteractionMode.Selection, typeof(SelectionPanelMediator)), (ObjectInteractionMode.Manipulation, typeof(ManipulationPanelMediator)) })
+            foreach (var (mode, panel) in chosen)
             {
                 var tab = new ObjectInteractionPanelModeContainer();
                 SerializedData.Set(tab, "_mode", mode);
@@ -34,6 +45,8 @@
             var windowPanel = window.AddComponent<ObjectInteractionPanel>();
             GuiScene.Fill(windowPanel, window, 1);
             SerializedData.Set(GuiScene.Profile<ObjectInteractionGUIProfile>(mediator), "_ObjectInteractionPanelPrefab", windowPanel);
+            // The rest dresses the selection panel, which a window without its tab leaves alone.
+            if (!Array.Exists(chosen, tab => tab.Mode == ObjectInteractionMode.Selection)) return;
             // The selection panel's suggestion threshold toggle shows plain percentages (the panel hands it texts).
             var selectionPanel = GuiScene.Profile<SelectionGUIProfile>(sceneComponent(typeof(SelectionPanelMediator))).SelectionPanelPrefab;
             SerializedData.Set(System.Linq.Enumerable.Single(selectionPanel.GetComponentsInChildren<CalriNia.ARES.GlobalGUI.Toggles.CircularToggle>(true),
@@ -43,5 +56,12 @@
             // Its selection-and-manipulation toggle carries the app's action beside its interactable.
             selectionPanel.transform.Find("_selectionManipulationToggle").gameObject.AddComponent<CalriNia.VeldeLin.Definitions.UserInterface.CalriNiaAction>();
         }
+
+        private static (ObjectInteractionMode Mode, Type Panel) TabOf(ObjectInteractionMode mode)
+        {
+            var index = Array.FindIndex(KnownTabs, tab => tab.Mode == mode);
+            if (index < 0) throw new ArgumentException($"The object-interaction window has no tab for mode {mode}.", nameof(mode));
+            return KnownTabs[index];
+        }
     }
 }
